After an edit session on a linked column, the save copy can only tell us that something differs from the current values, not what. Someone editing a link cannot see which of Visible, ClassColumn, ExternalColumn or the guid has moved, cannot read old and new values side by side, and cannot undo one field while keeping the others. We want a V1 linked column to report its unsaved changes field by field, describe them in readable form, and put all or just selected fields back to the saved state. Existing equality results, full copies and the XML format must stay the same.

The class already has half of an edit session. MakeSaveCopy stores a clone in SaveCopy, and its comment says that a later comparison shows whether Visible or either column has changed. That is all it offers: the comparison ends in one bool, and whoever wants more has to pick the two objects apart by hand.

The loss of detail happens in Compare. It joins four equality tests with && and returns the result, so the answer to which test failed exists for a moment and is then thrown away. The cause is the shape of that expression, not any wrong value in it.

Take a link with Visible true, ClassColumn "TAG" and ExternalColumn "Tag_No", for which a save copy is made. Then Visible is set to false and ExternalColumn to "TagNumber". Today Compare against SaveCopy gives false at the Visible test and never looks at the columns. With the new behaviour PendingChanges is Visible combined with ExternalColumn, and DescribePendingChanges gives two lines, "Visible: <True> -> <False>" and "ExternalColumn: <Tag_No> -> <TagNumber>".

I want one place that decides whether a field differs. If the change report had its own tests next to those in Compare, the two could drift apart, and an object could be unequal to its snapshot while reporting nothing pending. So a private FindDifferences runs the four tests and collects the outcome, and Compare becomes the question whether that outcome is None. Equality keeps its meaning because the operators are the same: ordinal string comparison, so "TAG" and "Tag" still differ, and the guid still counts.

For the result type I choose a flags enum over a list of property names. Names as strings would be open to typing errors when passed back in, whereas flags combine, can be masked, and serve both as the report and as the selection for an undo. I nest the enum in the class, because a similarly named type may well exist elsewhere in this namespace or its parent, and nesting rules out a clash.

Undo then follows naturally. RevertToSaveCopy takes the fields to restore, all of them by default, masks them with what is really pending, and copies only those from the snapshot. It returns the fields it restored, so a screen knows what to refresh. In the example, reverting only ExternalColumn brings back "Tag_No", returns ExternalColumn, and leaves Visible false and still pending. The only ready-made way back today, short of setting properties by hand, is a full assignment from the snapshot, which would also flip Visible to true.

That needs a copy that can be told which fields to take. The existing AssignFrom body copies all four unconditionally, so I move the copying into an overload that accepts a selection, and the existing method calls it with All. The order of the assignments and the StringCopy calls remain, and a null source still fails on the first property read. Existing calls with one argument or with a bool bind as they do now, since the selection in the new overload is not optional.

The missing snapshot is the main edge case. SaveCopy is null until someone makes one, and Clone builds a new object through AssignFrom, which does not touch SaveCopy. I treat no snapshot as nothing pending: there is no saved state to differ from, and reporting every field as changed would invite an undo with no source. RevertToSaveCopy then returns None and leaves the object alone, and the description is an empty list. I state this in the comments, because a caller could reasonably expect the opposite for a brand new link.

The guid deserves its place among the fields. A snapshot carries the same guid, so ordinary editing never shows it as pending. It does appear when the object takes over another link's identity through AssignFrom, since the snapshot then still belongs to the earlier identity. Compare counts that as a difference today, so leaving it out of the report would produce exactly the disagreement I want to avoid, and a full revert would not restore equality.

One dependency has to be checked: how StringCopy treats null. It probably returns null for null. If it returned an empty string instead, a link with a null ClassColumn would differ from its own snapshot straight away, because == separates null from "". The present Compare would already say false in that case, so the new report would only make it more obvious. I do not normalise the two here, as that would alter equality. In the description both appear as "<>", which is acceptable for a text meant for people; the flags remain the exact answer.

Stored configurations must not notice any of this. The two new properties have no setter, which the XML serializer skips, and I still mark them XmlIgnore to match how the class treats its other non-stored members. The snapshot and the guid are not written either, so a link loaded from a file starts with no pending changes until a save copy is made.

Some comments need to follow the behaviour. The header says every copy path carries the guid, which stops being true once a copy can be limited to chosen fields, so it should speak of full copies. The note on MakeSaveCopy should point to the report and say that calling it again accepts the current values. The warning in GetHashCode about editing an object inside a Dictionary or HashSet applies to reverting as well, because a revert changes the hashed fields. The conversion to the parent namespace takes the current values, so its comment should say that unsaved edits travel along while the snapshot does not.

I leave HasErrors out of it. An unsaved edit is not an error, and tying the two together could change how callers treat a link that is perfectly valid. I also do not make the setters raise notifications: computing the state on request costs four comparisons and cannot go stale, while tracking inside setters would need extra state that every copy path would have to maintain.

Tests should pin the example above, including the partial revert and then a full revert after which Compare with SaveCopy is true. They should cover each field changed alone, a change in casing only, a value edited and typed back so that nothing is pending, and a link without a snapshot. A revert that names a field which has not changed should return None and alter nothing. Finally, one test should serialize a link with pending changes and confirm that only the two column names and Visible appear in the XML.

@@ -3,8 +3,10 @@
  * configuration. It supplies copying, conversion to the same-named type in the parent namespace,
  * and value equality. The two column names and Visible are written by XML serialization, while the
  * guid, HasErrors and SaveCopy are ignored, so a loaded object gets a fresh guid from its field
- * initializer. Every copy path carries that guid over, and Compare checks it along with the other
+ * initializer. Every full copy carries that guid over, and Compare checks it along with the other
  * three fields. Equals, == and != all end in Compare, and GetHashCode folds the same four values.
+ * Measured against the snapshot in SaveCopy, the object can name the fields changed since, describe
+ * them, and put all or some of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public class LinkedColumnInfo
     {
+        /// <summary>
+        /// Names the fields of a link, to report differences and to select what gets copied.
+        /// </summary>
+        [Flags]
+        public enum LinkedColumnParts
+        {
+            None = 0,
+            Visible = 1,
+            ClassColumn = 2,
+            ExternalColumn = 4,
+            LinkedColumnInfoGuid = 8,
+            All = Visible | ClassColumn | ExternalColumn | LinkedColumnInfoGuid
+        }
+
         public string ClassColumn { get; set; }
         public string ExternalColumn { get; set; }
 
@@ -40,14 +56,42 @@
         private LinkedColumnInfo _saveCopy;
 
         /// <summary>
-        /// SaveCopy holds a separate snapshot with the same guid, so comparing it with this object
-        /// later shows whether Visible or either column has changed.
+        /// The fields that differ from SaveCopy. Without a snapshot there is no saved state to
+        /// differ from, so the result is None.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public LinkedColumnParts PendingChanges =>
+            SaveCopy is null ? LinkedColumnParts.None : FindDifferences(SaveCopy);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPendingChanges => PendingChanges != LinkedColumnParts.None;
+
+        /// <summary>
+        /// SaveCopy holds a separate snapshot with the same guid, and PendingChanges is measured
+        /// against it. Calling this again accepts the current values as the saved state.
         /// </summary>
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(makeSaveCopy: true);
         }
 
+        /// <summary>
+        /// Puts the selected fields back to their values in SaveCopy and leaves the others as they
+        /// are. Returns the fields that were really put back, which is None without a snapshot.
+        /// </summary>
+        public LinkedColumnParts RevertToSaveCopy(LinkedColumnParts parts = LinkedColumnParts.All)
+        {
+            var reverted = PendingChanges & parts;
+            if (reverted != LinkedColumnParts.None)
+            {
+                AssignFrom(SaveCopy, reverted);
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// The clone starts without a snapshot of its own, so it has no pending changes.
+        /// </summary>
         public LinkedColumnInfo Clone(bool makeSaveCopy = false)
         {
             var clone = new LinkedColumnInfo();
@@ -63,16 +107,36 @@
 
 
         {
-            Visible = src.Visible;
-            ClassColumn = src.ClassColumn.StringCopy();
-            ExternalColumn = src.ExternalColumn.StringCopy();
-            LinkedColumnInfoGuid = src.LinkedColumnInfoGuid;
+            AssignFrom(src, LinkedColumnParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected fields from src. SaveCopy is not touched.
+        /// </summary>
+        public void AssignFrom(LinkedColumnInfo src, LinkedColumnParts parts)
+        {
+            if (parts.HasFlag(LinkedColumnParts.Visible))
+            {
+                Visible = src.Visible;
+            }
+            if (parts.HasFlag(LinkedColumnParts.ClassColumn))
+            {
+                ClassColumn = src.ClassColumn.StringCopy();
+            }
+            if (parts.HasFlag(LinkedColumnParts.ExternalColumn))
+            {
+                ExternalColumn = src.ExternalColumn.StringCopy();
+            }
+            if (parts.HasFlag(LinkedColumnParts.LinkedColumnInfoGuid))
+            {
+                LinkedColumnInfoGuid = src.LinkedColumnInfoGuid;
+            }
         }
 
 
         /// <summary>
         /// Builds the same-named type one namespace up and fills it through AssignAs with all four
-        /// values, guid included.
+        /// values, guid included. Pending changes go along as current values, the snapshot does not.
         /// </summary>
         public FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.LinkedColumnInfo CloneAs(bool makeSaveCopy = false)
         {
@@ -90,6 +154,33 @@
             clone.ClassColumn = ClassColumn.StringCopy();
             clone.ExternalColumn = ExternalColumn.StringCopy();
             clone.LinkedColumnInfoGuid = LinkedColumnInfoGuid;
+        }
+
+        /// <summary>
+        /// One line for each field in PendingChanges, with the saved value first. The list is empty
+        /// when nothing is pending.
+        /// </summary>
+        public List<string> DescribePendingChanges()
+        {
+            var lines = new List<string>();
+            var changes = PendingChanges;
+            if (changes.HasFlag(LinkedColumnParts.Visible))
+            {
+                lines.Add($"{nameof(Visible)}: <{SaveCopy.Visible}> -> <{Visible}>");
+            }
+            if (changes.HasFlag(LinkedColumnParts.ClassColumn))
+            {
+                lines.Add($"{nameof(ClassColumn)}: <{SaveCopy.ClassColumn}> -> <{ClassColumn}>");
+            }
+            if (changes.HasFlag(LinkedColumnParts.ExternalColumn))
+            {
+                lines.Add($"{nameof(ExternalColumn)}: <{SaveCopy.ExternalColumn}> -> <{ExternalColumn}>");
+            }
+            if (changes.HasFlag(LinkedColumnParts.LinkedColumnInfoGuid))
+            {
+                lines.Add($"{nameof(LinkedColumnInfoGuid)}: <{SaveCopy.LinkedColumnInfoGuid}> -> <{LinkedColumnInfoGuid}>");
+            }
+            return lines;
         }
 
         public override string ToString()
@@ -110,14 +201,35 @@
             {
                 return false;
             }
-            // Visible is checked first. The column names compare by ordinal, case-sensitive string
-            // ==, and the guids must match too.
-            return
-                Visible == second.Visible &&
-                ClassColumn == second.ClassColumn &&
-                ExternalColumn == second.ExternalColumn &&
-                LinkedColumnInfoGuid == second.LinkedColumnInfoGuid
-                ;
+            return FindDifferences(second) == LinkedColumnParts.None;
+        }
+
+        /// <summary>
+        /// The single place that decides whether a field differs, for Compare and PendingChanges
+        /// alike. The caller makes sure that second is not null.
+        /// </summary>
+        private LinkedColumnParts FindDifferences(LinkedColumnInfo second)
+        {
+            // The column names compare by ordinal, case-sensitive string ==, and the guids must
+            // match too.
+            var differences = LinkedColumnParts.None;
+            if (Visible != second.Visible)
+            {
+                differences |= LinkedColumnParts.Visible;
+            }
+            if (ClassColumn != second.ClassColumn)
+            {
+                differences |= LinkedColumnParts.ClassColumn;
+            }
+            if (ExternalColumn != second.ExternalColumn)
+            {
+                differences |= LinkedColumnParts.ExternalColumn;
+            }
+            if (LinkedColumnInfoGuid != second.LinkedColumnInfoGuid)
+            {
+                differences |= LinkedColumnParts.LinkedColumnInfoGuid;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -181,7 +293,7 @@
             int hashCode = 7;
             // A bool hashes to 1 or 0, so Visible true turns 21 into 21 ^ 1 = 20, while false
             // leaves 21. The result changes whenever a field does, so the object should not be
-            // edited while it sits in a Dictionary or HashSet.
+            // edited or reverted while it sits in a Dictionary or HashSet.
             hashCode = hashCode * 3 ^ Visible.GetHashCode();
             hashCode = hashCode * 3 ^ (ClassColumn is not null ? ClassColumn.GetHashCode() : 0);
             hashCode = hashCode * 3 ^ (ExternalColumn is not null ? ExternalColumn.GetHashCode() : 0);
